The restricted knob cannot reach a valid value that lies further away than a single knob step. Each step that lands outside the valid set is ignored and its movement is lost, so with valid values such as 44, 48 and 96 a slow turn from 44 probably never arrives at 48. Successive small steps should add up until a valid value is reached. Values outside the set must still be flagged as ignored, turning past the last valid value must not build up travel, and an outside change of the displayed value must start afresh.

AssignerAction hands currentDisplayValue to the base knob, takes the resulting real value and sets ignoreAction when ValidInputValues does not contain it. Nothing is remembered about the ignored result. Whoever calls this method presumably leaves the displayed value alone when ignoreAction is set, so the next call comes in with the same currentDisplayValue and the base starts from the same place again. The restriction therefore does more than filter the values: it also throws away the operator's movement.

Take the valid values 44, 48 and 96, a displayed value of 44, and a base knob that adds 1 per step. I infer that behaviour of the base from its parameters. Under the present lines the first step gives 45, which is not in the set, so it is ignored. The second step starts from 44 again and also gives 45, as does every step after it. Only a single step of exactly 4 would ever land on 48. With the travel kept, the same steps give 45, 46 and 47, all returned with ignoreAction set, and then 48, which is returned with ignoreAction false.

The obvious alternative is to snap to the nearest or next valid value. That would make every small movement jump a whole interval, so a light touch could take the knob from 48 to 96, and the method would have to produce a value that the base never calculated. Keeping the base's own result as the starting point for the next step preserves the feel of the knob and leaves all the arithmetic in the base. A tolerance around each valid value is no better, because it would let through values that are not in the set.

I therefore keep two things between calls: the last ignored result, and the displayed value it belongs to. The next call uses the kept result as its start only if currentDisplayValue still equals that origin. If another control or a recalled setting moves the display from 44 to 96 in the meantime, the kept 46 no longer applies, and the step starts from 96. A currentDisplayValue that is not a RealValueEventArgs also starts without kept travel.

The ends of the set need care. If every ignored result were kept, turning upwards at 96 would build up 97, 98 and so on, and the operator would have to unwind all of it before the knob responded. So I keep a result only while some valid value lies beyond it in the direction away from the displayed value. From 96 a step to 97 has nothing above it, so nothing is kept and the next step starts from 96 again. If the display is at 48, the kept value is 95 and a fast step gives 98, the kept 95 stays as it is, so a slower step of 1 can still land on 96.

A result that the base itself wants ignored must not become a starting point, so the travel changes only when baseIgnoreAction is false. An accepted value clears it, which also covers a null ValidInputValues, since every real result is then valid. The valid set can also change, and kept travel could then lie outside the new range. CollatePrepareData is where the current set is copied into the prepare data, so it is the natural place to drop the travel. It probably runs when the prepare data is rebuilt and not before each knob step, but that has to be checked, because otherwise the travel would never add up.

Some consequences are visible to callers. The value returned with ignoreAction set now moves on from step to step instead of repeating. Turning back from a kept 45 to 44 yields 44 as an accepted value although it is already displayed, which should be harmless. The comparison with the set stays exact, so three steps of 0.1 from 0 give 0.30000000000000004 and still miss a valid 0.3. A fast turn can likewise still step over a valid value.

The audio server constructs this class in several places, and the constructors keep their signatures, so those calls need no change. The object does gain state, however. If one instance serves several panels at once, they share the kept travel, and I should check that the calls do not arrive on different threads. I also still have to confirm that the base starts from the display value for grouped controls, since currentUngroupedValue is passed on unchanged.

A test should pin down the sequence from 44 to 48 in steps of 1, with the ignore flag checked at every step. It should also cover repeated upward steps at 96 followed by a downward step that gives 95, and a displayed value that changes from outside halfway through a turn. A last case should change the valid set, collate the prepare data again and check that the next step starts from the displayed value.

@@ -3,9 +3,11 @@
  * RestrictedInputIntRealGenericFunction. CollatePrepareData guarantees the prepare data is a
  * RestrictedRealPrepareEventArgs carrying that set, then lets the base knob fill the rest.
  * AssignerAction runs the normal knob step and then sets ignoreAction when the resulting real
- * value is outside the set. A null set means no restriction.
+ * value is outside the set. The travel of such an ignored step is kept and the next step goes on
+ * from there, so small steps add up to a distant valid value. A null set means no restriction.
  */
 using System.Diagnostics;
+using System.Linq;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -19,6 +21,17 @@
         /// ValidInputValues can be read.
         /// </summary>
         private readonly RestrictedInputIntRealGenericFunction restrictedContainer;
+
+        /// <summary>
+        /// Result of the last step that fell between valid values, or null when no travel is kept.
+        /// </summary>
+        private RealValueEventArgs pendingTravel;
+
+        /// <summary>
+        /// The displayed value from which pendingTravel was built up. The travel only applies while
+        /// this value is still displayed.
+        /// </summary>
+        private double pendingTravelOrigin;
 
         public RestrictedInputKnobGenericAssignerFunction(FunctionId functionId, DisplayAs displayAs, string[] legends, RestrictedInputIntRealGenericFunction genFunc, bool inverted = false, ScaleType scale = ScaleType.Linear, double accelerateBelow = double.NaN, double accelerateAbove = double.NaN, double travelMultiplier = 1.0, DisplayUnits displayUnits = DisplayUnits.DisplayUnitsUnknown, LinkBehaviour linkingBehaviour = LinkBehaviour.Auto)
             : base(functionId, displayAs, legends, genFunc, inverted, scale, accelerateBelow, accelerateAbove, travelMultiplier, displayUnits, linkingBehaviour)
@@ -50,12 +63,16 @@
             if (restrictedContainer != null)
                 realPrepareData.ValidValues = restrictedContainer.ValidInputValues;
 
+            // Travel kept for a previous valid set may lie outside the current one.
+            pendingTravel = null;
+
             base.CollatePrepareData();
         }
 
         public override ValueEventArgs AssignerAction(ValueEventArgs currentDisplayValue, ValueEventArgs currentUngroupedValue, ValueEventArgs linkedRawInputVal, out bool ignoreAction)
         {
-            var newDisplayValue = base.AssignerAction(currentDisplayValue, currentUngroupedValue, linkedRawInputVal, out var baseIgnoreAction);
+            var travelStart = GetTravelStart(currentDisplayValue);
+            var newDisplayValue = base.AssignerAction(travelStart, currentUngroupedValue, linkedRawInputVal, out var baseIgnoreAction);
 
             // A non-real result from the base cannot be checked against the valid set, so it is
             // logged and passed through with the base ignore flag.
@@ -71,7 +88,42 @@
             // double, so the base result must match a valid value exactly.
             ignoreAction = baseIgnoreAction || (validInputValues != null && !validInputValues.Contains(newRealDisplayValue.RealValue));
 
+            if (!ignoreAction)
+            {
+                pendingTravel = null;
+            }
+            else if (!baseIgnoreAction && currentDisplayValue is RealValueEventArgs currentRealDisplayValue)
+            {
+                var origin = currentRealDisplayValue.RealValue;
+                var reached = newRealDisplayValue.RealValue;
+
+                // Travel is kept only while a valid value lies further on, so turning past the end
+                // of the set does not build up travel that has to be unwound again.
+                var validValueAhead = reached > origin
+                    ? validInputValues.Any(validValue => validValue > reached)
+                    : validInputValues.Any(validValue => validValue < reached);
+
+                if (validValueAhead)
+                {
+                    pendingTravel = newRealDisplayValue;
+                    pendingTravelOrigin = origin;
+                }
+            }
+
             return newRealDisplayValue;
+        }
+
+        /// <summary>
+        /// Returns the value the next knob step starts from: the kept travel if it belongs to the
+        /// displayed value, otherwise the displayed value itself.
+        /// </summary>
+        private ValueEventArgs GetTravelStart(ValueEventArgs currentDisplayValue)
+        {
+            if (pendingTravel != null && currentDisplayValue is RealValueEventArgs currentRealDisplayValue && currentRealDisplayValue.RealValue == pendingTravelOrigin)
+                return pendingTravel;
+
+            pendingTravel = null;
+            return currentDisplayValue;
         }
     }
 }
